Code that follows a running match can only learn about it by asking. The one announcement available comes before the mode is initialized, and nothing says when the match is actually ready, when the selection moves, whose turn is being shown, or when the acting player's action points change. Panels and scene objects must therefore compare values every frame. A selected object that is destroyed also lingers as the selection. We want the match to announce each of these changes once, and to clear and announce a destroyed selection, with existing selection calls otherwise behaving as they do now.

The manager already has one static event, OkToHideSceneObjects, and CampaignHideSceneObjects subscribes to it. It fires before Mode.Initialize, which suits objects that only need to hide, but it is too early for anything that wants to read a prepared match. After Mode.Initialize the present code goes straight on to the loading screen, so no moment is offered at which a listener can safely start reading.

The same gap exists for values that move during play. The Selected setter deselects the old object, stores the new one and calls Select on it, and tells nobody else. VisibleCurrentPlayer and CurrentActionPoints are plain getters over Teams and PlayerTeam. Anyone who displays them has to poll and keep a private copy of the last value, and each copy is a chance to disagree on what counts as a change.

I want the manager to announce four things: the match being ready, a new selection, a new visible current player, and new action points for the acting player. I keep the static event form and the null check before raising, because that is how the existing announcement works and a subscriber can attach before the manager has built anything. The cost is that a listener must unsubscribe when it goes away, which the existing subscriber already does, and I say so in the comments.

For the selection, the setter is the natural place, since the deferred selection also goes through it. I remember the previous reference on entry and raise the event only after the new object has been selected, so a handler finds everything in place. Assigning the object that is already selected still runs Deselect and Select as today, but raises nothing, because the selection has not changed.

Take units A and B, with A selected. Under the present lines, assigning B calls Deselect on A and Select on B, and that is all. Under the new lines the same two calls happen in the same order, and then SelectionChanged is raised once with B. Assigning B again repeats the two calls and stays silent. Assigning null afterwards deselects B and raises the event with null.

Re-entrancy deserves a thought. If Select itself assigns another selection, the inner assignment raises its own event and the outer one then resumes. I therefore compare and pass m_selected rather than the incoming value, so the outer call can at worst repeat the final selection, never announce one that has already been replaced. A handler that assigns Selected can still leave later handlers with an older argument; that is ordinary for events, and they can read the property.

A destroyed selection is the awkward case. The setter's cast to UnityEngine.Object before the null test shows that it expects m_selected may point at something Unity has destroyed. The reference itself stays, however, so nothing ever reaches the setter to announce the loss. A frame check can spot it: the reference is there, yet Unity compares it equal to null. Setting Selected to null then skips Deselect on the dead object and raises the event. A selectable that is not a Unity object never matches the check and is left alone.

This does change what a caller reads: after such a frame Selected is a true null instead of a dead reference. The host command that casts it to Component should see the same thing under Unity's own null comparison. A caller comparing the interface reference directly would notice the difference, and I think null is the right answer for it.

Turn and action points have no setter here to hook into. The points are the field m_actionPoints on the team, probably written from several places in the game states, and the indices come from the mode. Raising events at every writer would spread this over many classes and be easy to miss. Comparing once per frame, at the end of the method that ticks the mode, catches every writer and reports only the settled value for that frame.

Reading these values every frame needs more care than reading them on demand. The frame code already tests Mode.CurrentGameState for null, and VisibleCurrentPlayer already allows for missing teams, so I wait until both exist. I also treat an index outside the array as nobody, since a mode may not have a current player between turns. I have not confirmed that any mode does that, but an exception on every frame would be a poor way to find out. In that case the last announced team is kept, so a brief gap does not cause a repeat.

Action points need the team as well as the number. Suppose team 0 is acting with 6 points and spends 2: today CurrentActionPoints simply returns 4 and nobody is told, while the new code raises ActionPointsChanged with team 0 and 4. If the acting player then becomes team 1, also holding 4, a comparison of numbers alone would stay silent and a panel would go on showing the wrong side. Comparing the team too makes it announce team 1 and 4.

The first comparison starts from no announced team, so the opening player and points are announced without any special case in start-up. The remembered values are instance fields, so a new manager in the next scene begins afresh. Each one is stored before its event is raised, which means a handler that throws does not make the same announcement repeat on every following frame.

Order matters in two spots. MatchReady comes after Mode.Initialize and before the loading screen is asked to go, so panels can fill themselves while they are still covered. At the end of the frame the deferred selection is applied before the destroyed check, so replacing a dead unit with a waiting one gives a single announcement instead of a null followed by the unit. One thing still has to be checked: AIScore reads CurrentActionPoints, and if the AI's search leaves trial values on a team across frames, listeners would be told of them.

Tests should pin down that selecting, reselecting and clearing a unit give one, zero and one announcements, and that destroying the selected unit yields a null selection and one announcement on the next tick. They should also cover the opening turn being announced once, a change of acting player with equal points still being announced, and teams being available when MatchReady arrives. The existing map tests that assign Match.Selected need no change.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs a match in a map scene: on start it builds the map and the mode for what the frontend sent
 /// (or the tutorial the scene holds) and lifts the loading screen, then ticks the mode every frame. It
-/// also keeps the selection and answers who is playing.
+/// also keeps the selection, answers who is playing, and announces when the match is ready and when
+/// the selection, the visible current player or the action points change.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
@@ -13,12 +14,40 @@
     /// </summary>
     public static event Action<GameMode> OkToHideSceneObjects;
 
+    /// <summary>
+    /// Raised once the mode is initialized, before the loading screen is asked to go. Like all events
+    /// here it is static, so subscribers must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<GameMode> MatchReady;
+
+    /// <summary>
+    /// Raised with the new selection, or null when nothing is selected any more. Selecting the same
+    /// object again raises nothing.
+    /// </summary>
+    public static event Action<ISelectable> SelectionChanged;
+
+    /// <summary>
+    /// Raised with the team that is now shown as the current player, the first one included.
+    /// </summary>
+    public static event Action<GameTeam> VisibleCurrentPlayerChanged;
+
+    /// <summary>
+    /// Raised with the acting player's team and its action points when either of them changes, at most
+    /// once per frame.
+    /// </summary>
+    public static event Action<GameTeam, int> ActionPointsChanged;
+
     public InGameMetricsTracker m_metrics = new InGameMetricsTracker();
 
     private ISelectable m_selected;
     private Unit m_nextSelected;
     private GlobeCamera m_globeCam;
 
+    // What the listeners were last told; null until the first announcement.
+    private GameTeam m_announcedVisiblePlayer;
+    private GameTeam m_announcedPlayerTeam;
+    private int m_announcedActionPoints;
+
     public GameMode Mode { get; private set; }
 
     public GameTeam[] Teams
@@ -46,11 +75,17 @@
         get { return Mode.VisibleCurrentPlayerIndex; }
     }
 
+    /// <summary>
+    /// Changes are announced by VisibleCurrentPlayerChanged.
+    /// </summary>
     public GameTeam VisibleCurrentPlayer
     {
         get { return Teams != null ? Teams[VisibleCurrentPlayerIndex] : null; }
     }
 
+    /// <summary>
+    /// Changes are announced by ActionPointsChanged.
+    /// </summary>
     public int CurrentActionPoints
     {
         get { return PlayerTeam.m_actionPoints; }
@@ -69,13 +104,15 @@
     }
 
     /// <summary>
-    /// Setting deselects the previous selection and selects the new one.
+    /// Setting deselects the previous selection and selects the new one, then raises SelectionChanged
+    /// if they differ. A selected object that is destroyed is dropped within a frame.
     /// </summary>
     public ISelectable Selected
     {
         get { return m_selected; }
         set
         {
+            ISelectable previous = m_selected;
             if ((m_selected as UnityEngine.Object) != null)
             {
                 m_selected.Deselect();
@@ -86,6 +123,12 @@
             {
                 m_selected.Select();
             }
+
+            // Select may have changed the selection again, so announce what is selected now.
+            if (!ReferenceEquals(previous, m_selected) && SelectionChanged != null)
+            {
+                SelectionChanged(m_selected);
+            }
         }
     }
 
@@ -125,6 +168,11 @@
         }
 
         Mode.Initialize();
+
+        if (MatchReady != null)
+        {
+            MatchReady(Mode);
+        }
 
         // The level is ready: the loading screen goes.
         SplashScreen splashScreen = UI.GetSplashScreen();
@@ -148,6 +196,79 @@
             Selected = m_nextSelected;
             m_nextSelected = null;
         }
+
+        DropDestroyedSelection();
+        AnnounceTurnChanges();
+    }
+
+    /// <summary>
+    /// Clears the selection once the selected object is destroyed, so that the loss is announced like
+    /// any other change.
+    /// </summary>
+    private void DropDestroyedSelection()
+    {
+        // A destroyed object equals null for Unity while the reference itself is still there.
+        UnityEngine.Object selectedObject = m_selected as UnityEngine.Object;
+        if (!ReferenceEquals(selectedObject, null) && selectedObject == null)
+        {
+            Selected = null;
+        }
+    }
+
+    /// <summary>
+    /// Compares the players and the action points with what was last announced. Nothing is announced
+    /// before the mode has teams and a state.
+    /// </summary>
+    private void AnnounceTurnChanges()
+    {
+        if (Teams == null || Mode.CurrentGameState == null)
+        {
+            return;
+        }
+
+        AnnounceVisiblePlayer(GetTeamOrNull(VisibleCurrentPlayerIndex));
+        AnnounceActionPoints(GetTeamOrNull(PlayerTeamIndex));
+    }
+
+    private void AnnounceVisiblePlayer(GameTeam team)
+    {
+        if (team == null || team == m_announcedVisiblePlayer)
+        {
+            return;
+        }
+
+        m_announcedVisiblePlayer = team;
+        if (VisibleCurrentPlayerChanged != null)
+        {
+            VisibleCurrentPlayerChanged(team);
+        }
+    }
+
+    private void AnnounceActionPoints(GameTeam team)
+    {
+        if (team == null)
+        {
+            return;
+        }
+
+        // Two teams can hold the same number of points, so the team counts as well.
+        int actionPoints = team.m_actionPoints;
+        if (team == m_announcedPlayerTeam && actionPoints == m_announcedActionPoints)
+        {
+            return;
+        }
+
+        m_announcedPlayerTeam = team;
+        m_announcedActionPoints = actionPoints;
+        if (ActionPointsChanged != null)
+        {
+            ActionPointsChanged(team, actionPoints);
+        }
+    }
+
+    private GameTeam GetTeamOrNull(int index)
+    {
+        return index >= 0 && index < Teams.Length ? Teams[index] : null;
     }
 
     /// <summary>
